The serializer always writes its result as one unbroken line. For nested objects, or lists of objects, that line becomes hard to read, and a small change deep inside shows up as a change to the whole line when two outputs are compared. Whoever creates the serializer should be able to ask for an indented layout by giving a number of spaces per nesting level, with each member and each nested element on its own line. Lists of plain values and empty groups should stay compact. A negative width is rejected. Without a width, the output must stay exactly as it is now.

Every separator the serializer writes today is fixed. Between list elements it appends a comma and a space, and between the named members of a custom object it does the same in ContextSerialize. Nothing in either place can produce a line break, and the constructor takes only the host, so whoever creates the serializer has no say in the layout. For a flat object that is fine. For a tree of objects holding lists of objects, the whole structure ends up on one line, and brackets have to be counted by eye.

Take a custom object with a member x of 1 and a member y that is a list of two further objects, each with members a and b. Assuming integers are written as plain digits, the present lines give (x: 1, y: [(a: 1, b: 2), (a: 3, b: 4)]). With an indent of two, I want an opening parenthesis alone on the first line, then x: 1, at two spaces and y: [ at two spaces. Each inner object opens at four spaces with its members at six, the closing bracket returns to two, and the final parenthesis to zero.

The choice belongs in the constructor. An instance already carries its own builder and its own set of visited objects, so a width that is fixed for the life of the instance fits that model. QsSerializer creates the serializer with the host alone and immediately calls SerializeObject, so that one-argument form has to remain and mean what it means now. I keep it and let it pass a width of zero to a second constructor that does the real work. Zero means a single line, which makes the existing behaviour the natural default and not a special case.

A negative width has no sensible meaning, and letting it through would silently behave like zero. I reject it in the new constructor with the standard ArgumentOutOfRangeException. The existing call cannot reach that check with anything but zero, so it never sees the exception.

I considered reformatting the finished string afterwards, which would leave the writing code alone. That would need a second pass which understands the text well enough not to break inside quoted strings that contain commas or brackets. The serializer knows the structure while it writes, so adjusting the separators at the source is both smaller and safer. All it needs beyond the width is the current nesting depth.

Both separator sites follow the same rule: a comma if something came before, then either a line break with indentation or, when something came before, a space. I put that rule in one small helper and use it for both list elements and named members. In single-line mode it writes a comma and a space before every item but the first and nothing before the first, which is exactly what the two present blocks do. In indented mode the first item also starts on a new line, and no trailing space is left after the comma.

Putting every list element on its own line would be a poor result for plain data. An array of a thousand integers would turn into a thousand lines, and the output would be less readable than before. So a list is spread out only if it holds at least one element that is not a basic value. With an indent of two, [1, 2, 3] therefore stays [1, 2, 3], while a list of lists such as [[1, 2], [3]] gets one inner list per line. To decide this I ask BasicSerializer for each element and treat a non-empty result as basic, which is probably the same test the value-writing path applies first.

That check means basic values in a list are formatted twice when indentation is on. It stops at the first element that is not basic, and it is skipped entirely when the width is zero, so the existing path pays nothing. I accept the extra work for an output meant for people to read, since remembering the formatted strings would complicate the loop for little gain.

Empty groups need care. An empty list contains no non-basic element, so it takes the compact route and comes out as []. For a custom object the serializer cannot know beforehand whether any member will follow, because the custom serializer decides that during its own call. I note the builder length just after the opening parenthesis and break before the closing one only if something was written in between. An object without members therefore stays as () and does not gain a stray blank line.

The depth goes up after an opening delimiter and comes down before the closing line break, so a closing bracket lines up with the line that opened its group. If a custom serializer throws, the depth is not restored, but the builder is left half written in that case too, and the instance is not meant to be used again. The checks in ContextSerialize for a grouped context and for an invalid name still run before anything is appended, so a refused member leaves no dangling comma or line break.

For the line break I use a plain newline character, not the platform's own sequence, so the same object gives the same text on every system and comparisons between outputs stay meaningful. Whether the reading side accepts line breaks between tokens still has to be checked before indented text is fed back in. Until then I regard the layout as one for display and comparison, which is another reason to leave the default untouched. The comments that describe the separators and the parenthesised form also need to mention both layouts.

A test should first pin the single-line form for the nested example above, created with only the host, character for character. Then it should pin the indented form of the same object with a width of two, including the closing delimiters and the absence of trailing spaces. Further cases worth fixing are a list of integers that stays on one line, an empty list, a custom object without members, a list mixing a basic value with an object, and a width of minus one that is refused.

@@ -5,6 +5,8 @@
  * pairs that come back through SerializationContext and ContextSerialize. The builder and the set
  * of custom objects already written belong to the instance and are never cleared, so each instance
  * serves one top-level serialization.
+ * By default no line breaks are added. With an indent size above 0, members of custom objects and
+ * elements of lists that hold more than basic values each start on a line of their own.
  */
 using Soldetix.Auriga.Bs.Core;
 using Soldetix.Builder.Serialization;
@@ -22,8 +24,22 @@
         private QsSerializer host;
         private StringBuilder sBuilder;
         private HashSet<object> objSet;
-        internal TypeSerializer( QsSerializer host ) {
+        // Spaces per nesting level; 0 keeps the output on a single line.
+        private int indentSize;
+        // Nesting level of the next line; only read when indentSize is above 0.
+        private int depth;
+
+        internal TypeSerializer( QsSerializer host ) : this( host, 0 ) {
+        }
+
+        /// <summary>
+        /// An indentSize of 0 writes everything on a single line; a larger value spreads nested
+        /// groups over several lines, indented by that many spaces per level.
+        /// </summary>
+        internal TypeSerializer( QsSerializer host, int indentSize ) {
+            if ( indentSize < 0 ) throw new ArgumentOutOfRangeException( "indentSize" );
             this.host = host;
+            this.indentSize = indentSize;
             sBuilder = new StringBuilder();
             objSet = new HashSet<object>();
         }
@@ -68,8 +84,14 @@
                 objSet.Add( obj );
                 sBuilder.Append( '(' );
                 // A fresh context per object restarts the separator status, so a nested object's
-                // members begin without a leading comma; members x and y come out as (x: …, y: …).
+                // members begin without a leading comma; members x and y come out as (x: …, y: …),
+                // or one below the other when an indent size is set.
+                int bodyStart = sBuilder.Length;
+                depth++;
                 customSerializer.Serialize( new SerializationContext( this ), obj );
+                depth--;
+                // An object without members stays "()" in either layout.
+                if ( indentSize > 0 && sBuilder.Length > bodyStart ) AppendLineBreak();
                 sBuilder.Append( ')' );
                 return;
             }
@@ -87,17 +109,21 @@
         /// SerializeObjectPrv.
         /// </summary>
         private void SerializeList( IList enumerable ) {
+            // Lists of basic values, and empty ones, stay on one line even with an indent size.
+            bool multiLine = indentSize > 0 && !HoldsOnlyBasicValues( enumerable );
             sBuilder.Append( '[' );
-            // The flag is true once a value has been written; it puts ", " before every element
-            // except the first, giving for example "[1, 2, 3]".
+            if ( multiLine ) depth++;
+            // The flag is true once a value has been written; it puts a separator before every
+            // element except the first, giving for example "[1, 2, 3]" on a single line.
             bool anyWritten = false;
             foreach ( object elementObj in enumerable ) {
-                if ( anyWritten ) {
-                    sBuilder.Append( ',' );
-                    sBuilder.Append( ' ' );
-                }
+                BeginItem( anyWritten, multiLine );
                 this.SerializeObjectPrv( elementObj );
                 anyWritten = true;
+            }
+            if ( multiLine ) {
+                depth--;
+                AppendLineBreak();
             }
             sBuilder.Append( ']' );
         }
@@ -107,16 +133,39 @@
             // ValidName before anything is appended.
             if ( context.Status == SerializationContext.ContextStatus.Grouped ) throw ExceptionFactory.TypeSerializer_Ctx_NamedAfterGrouped();
             if ( !ValidName( name ) ) throw ExceptionFactory.TypeSerializer_Ctx_InvalidName( name );
-            if ( context.Status == SerializationContext.ContextStatus.Named ) {
-                sBuilder.Append( ',' );
-                sBuilder.Append( ' ' );
-            }
+            BeginItem( context.Status == SerializationContext.ContextStatus.Named, indentSize > 0 );
             sBuilder.Append( name );
             sBuilder.Append( ':' );
             sBuilder.Append( ' ' );
             SerializeObjectPrv( obj );
             context.Status = SerializationContext.ContextStatus.Named;
         }
+        /// <summary>
+        /// Writes what stands before an element or member: a comma if another one precedes it, then
+        /// a line break in the multi-line layout or, after a comma, a space in the single-line one.
+        /// </summary>
+        private void BeginItem( bool anyBefore, bool multiLine ) {
+            if ( anyBefore ) sBuilder.Append( ',' );
+            if ( multiLine ) AppendLineBreak();
+            else if ( anyBefore ) sBuilder.Append( ' ' );
+        }
+
+        private void AppendLineBreak() {
+            // Always '\n', so that the text does not depend on the platform.
+            sBuilder.Append( '\n' );
+            sBuilder.Append( ' ', depth * indentSize );
+        }
+
+        /// <summary>
+        /// True if BasicSerializer handles every element; an empty list counts as well.
+        /// </summary>
+        private bool HoldsOnlyBasicValues( IList enumerable ) {
+            foreach ( object elementObj in enumerable ) {
+                if ( string.IsNullOrEmpty( BasicSerializer.Serialize( elementObj ) ) ) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Accepts names made of letters, digits and underscores that start with a letter or
         /// underscore: _a1 passes, while 1a, a-b and the empty string fail. char.IsLetter and
